The distance trigger always measures straight-line distance in three dimensions, so a target's height counts as much as its ground distance. On stairs, ledges or stacked floors a character almost overhead reads as far away, and designers cannot express "close on the ground" or "well above me". Let each trigger choose whether distance means full, ground-plane or height-only distance, with the closest target picked by that same measure. Also let it optionally ignore characters too far above or below, with separate limits each way; the spawn-point check ignores those limits. Existing triggers must behave as they do now.

Every distance this trigger uses comes from one expression in the Vector3 overload of Compare: the squared magnitude of self minus target. That mixes the vertical offset with the two ground axes on equal terms. It is a sound default, but it is the only measure on offer, and the public settings around it, compareMode, distance and maxDistance, only decide how the resulting number is judged.

The trouble shows as soon as the ground is not flat. Take an AI object at (0, 0, 0) with distance 3 and a LessThan comparison, and a target on a low ledge at (2, 4, 0). The present expression gives 4 + 16 = 20, which is compared with 9, so the trigger stays false although the target is two units away on the ground. Raising distance to 5 makes it pass, but then a target 4.5 units away on flat ground passes too. Only a distance between about 4.47 and 4.5 separates the two cases.

What a designer needs is a choice of measure, so I add a distanceMode with Full, Horizontal and Vertical. Horizontal zeroes the y component before squaring and Vertical zeroes x and z. With Horizontal the example gives 4 against 9 and the trigger fires. With Vertical the same target gives 16, so a GreaterThan check against 3 can say that something is well above or below. The offset is squared, so Vertical does not tell up from down by itself.

Full has to be the first enum value. A trigger saved in a scene before this setting exists has no stored value for it, and an absent enum field starts at zero. The same holds for a trigger added from code: the combat tests add this component and set compareMode to LessThan without knowing of any mode, and they must keep the three-dimensional measure. In Full nothing is zeroed and the helper returns the same self minus target squared magnitude as today.

Changing Compare alone would leave a subtle hole in the Closest mode. That case asks FindCharacter for the nearest target from the object's position and only then compares it. FindCharacter receives a position, a range and a find mode and nothing about axes, so it most likely ranks by plain three-dimensional distance. The search would then choose by one measure and the comparison judge by another.

A small example makes that concrete. Put target A at (0, 5, 1) and target B at (3, 0, 0), with a LessThan check against 2 and the horizontal measure. In three dimensions A is at squared distance 26 and B at 9, so a three-dimensional search picks B, and B fails 9 against 4. On the ground A is at squared distance 1 and is the true nearest, and it passes. A Closest check that says no while a target stands one unit away on the ground would be very hard to debug.

So the search moves into FindClosest, which scans the list with the same SqrDistance helper that Compare uses whenever the mode is not Full. For Full I deliberately keep the FindCharacter call with its float.MaxValue range. I could replace it with my own scan everywhere, but I do not know for certain that FindCharacter has no filtering or tie-breaking of its own, and existing triggers should not be the place to find out. That is worth checking before anyone merges the two paths. FindClosest returns a Transform, because the caller only needs the position and this keeps the method independent of FindCharacter's return type.

The horizontal measure creates a need of its own. Once height no longer counts, a character two floors up but directly overhead is at distance zero. That is right for some checks and absurd for a melee one. A height limit answers this, and it has to be separate from distance because it concerns another axis. I make it two values, maxHeightAbove and maxHeightBelow, since a character can often reach up further than down or the reverse, and a limitHeight switch, so that no number has to carry the special meaning of "off".

I considered building the limit into Compare, returning false for a target outside the band. That goes wrong in the modes that look at more than one target. Under All, a single character on another floor would fail the whole check, and under Closest a nearby but unreachable character could be chosen and then rejected, hiding a valid one behind it. Dropping such targets from the list before EvaluateImpl runs gives every check mode the same clear rule: characters outside the band do not exist for this trigger.

Shrinking _targets in place is safe in the sense that Evaluate already clears the same list right after EvaluateImpl returns, so the trigger treats it as its own scratch storage. I walk it from the end, so that RemoveAt does not shift an element I have yet to visit. The test is strict on both sides, so a target exactly at a limit stays in: with maxHeightAbove at 1, an offset of 1 is kept and an offset of 4, like the ledge target in the first example, is removed.

One consequence deserves stating in the code. The comment above the All case says that an empty list passes, since no target fails. If the limit removes everyone, the list is empty and All passes as well. That follows from the existing rule and I would rather keep one rule than invent a second meaning of empty, but the comment should mention the new way to get there. Closest with an empty list stays false, because the null check on target remains.

The BornPos case never touches the list. It returns early by comparing the object's position with characer.initialPosition, so the height limit does not reach it, and I think that is the right behaviour. The limit is about which characters count, and the spawn point is not a character. If a GreaterThan check is meant to send someone home, falling one floor down should not silence it. The distance mode does apply there, since the check goes through Compare, and that is useful: a leash measured on the ground is a natural wish. The comment on that case records both facts.

The stored squares can stay as they are. The header comment says they are computed once in Awake, and a squared horizontal or vertical offset is in the same unit as a squared full one, so sqrDistance and sqrMaxDistance need no variant per mode. The height limits are compared directly with a signed difference, with no squaring, because the sign is what tells above from below. They are therefore read at each evaluation, as is the mode, unlike distance. I start both limits at 1, so that switching the limit on does not immediately discard everyone on slightly uneven ground.

Tests should pin the ledge target at (2, 4, 0) with distance 3: false in Full, true in Horizontal, and false again in Horizontal once the limit is on with 1 above. The A and B pair should show Closest passing in Horizontal with distance 2. Beyond that, I want a target exactly at each height limit being kept, All passing when the limit drops every target, a spawn-point check that ignores the limit, and a trigger with none of the new settings touched giving the same answers as today.

@@ -3,6 +3,10 @@
  * point, against a threshold or range. Evaluate fills a reused target list for the chosen group,
  * EvaluateImpl checks the closest, any or every target, and the list is cleared before returning.
  * Comparisons use squared distances computed once in Awake.
+ *
+ * distanceMode selects which axes count towards the distance, both when picking the closest
+ * target and when comparing. With limitHeight set, characters too far above or below the AI
+ * object are dropped from the list before any check mode looks at it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +44,21 @@
 	}
 	public CompareMode compareMode;
 
+	// Full stays first, so triggers saved without a mode keep measuring in three dimensions.
+	public enum DistanceMode
+	{
+		Full,
+		Horizontal,		// ignores the height difference
+		Vertical,		// only the height difference, up or down
+	}
+	public DistanceMode distanceMode;
+
+	// When set, only characters within this height band around the AI object count as targets.
+	// Both limits are inclusive and are read at every evaluation.
+	public bool limitHeight;
+	public float maxHeightAbove = 1f;
+	public float maxHeightBelow = 1f;
+
 	public float distance;
 	public float maxDistance;	// for ranged check
 	float sqrDistance;
@@ -96,7 +115,9 @@
 
 		case TargetType.BornPos:
 			// Returns directly without the list, comparing the FSM position with the character's
-			// initial position.
+			// initial position. distanceMode applies here, but limitHeight does not: it selects
+			// characters, and a character that fell to another floor must still be able to tell
+			// how far it is from its spawn point.
 			return characer && Compare(fsm.transform.position, characer.initialPosition);
 
 		case TargetType.OwnPuppet:
@@ -118,6 +139,13 @@
 		default: break;
 		}
 
+		// Done before the check modes run, so a character outside the band can neither be picked
+		// as the closest nor make All fail.
+		if (limitHeight)
+		{
+			RemoveTargetsOutsideHeight(fsm.transform.position.y);
+		}
+
 		var result = EvaluateImpl(fsm);
 		// Cleared after every evaluation so targets never carry over to the next call.
 		_targets.Clear();
@@ -125,13 +153,27 @@
 		return result;
 	}
 
+	void RemoveTargetsOutsideHeight(float height)
+	{
+		// Backwards, so removing an element does not shift the ones still to be visited.
+		for (int i = _targets.Count - 1; i >= 0; --i)
+		{
+			// Positive when the target is above the AI object.
+			var offset = _targets[i].transform.position.y - height;
+			if (offset > maxHeightAbove || offset < -maxHeightBelow)
+			{
+				_targets.RemoveAt(i);
+			}
+		}
+	}
+
 	bool EvaluateImpl(AIBehavior.AIBehaviors fsm)
 	{
 		switch (checkMode)
 		{
 		case CheckMode.Closest:
-			// float.MaxValue puts no range limit on the search; no target means false.
-			var target = _targets.FindCharacter(fsm.transform.position, float.MaxValue, CharacterFindMode.Closest);
+			// No target means false.
+			var target = FindClosest(fsm.transform.position);
 			return target != null && Compare(fsm.transform, target.transform);
 		
 		case CheckMode.Any:
@@ -144,7 +186,8 @@
 			}
 			return false;
 		
-		// An empty list passes, since no target fails.
+		// An empty list passes, since no target fails. This includes a list that limitHeight has
+		// emptied.
 		case CheckMode.All:
 			for (int i = 0; i < _targets.Count; ++i)
 			{
@@ -164,9 +207,60 @@
 		return Compare(self.position, target.position);
 	}
 
+	// Picks the closest target by the measure that Compare uses, so that both agree on which
+	// target is near. Returns null when there is no target.
+	Transform FindClosest(Vector3 position)
+	{
+		if (distanceMode == DistanceMode.Full)
+		{
+			// float.MaxValue puts no range limit on the search.
+			var target = _targets.FindCharacter(position, float.MaxValue, CharacterFindMode.Closest);
+			return target != null ? target.transform : null;
+		}
+
+		// FindCharacter takes no distance mode, so the other modes search here.
+		Transform closest = null;
+		var closestSqrDist = float.MaxValue;
+		for (int i = 0; i < _targets.Count; ++i)
+		{
+			var candidate = _targets[i].transform;
+			var candidateSqrDist = SqrDistance(position, candidate.position);
+			if (candidateSqrDist < closestSqrDist)
+			{
+				closest = candidate;
+				closestSqrDist = candidateSqrDist;
+			}
+		}
+
+		return closest;
+	}
+
+	// Squared distance over the axes that distanceMode selects, e.g. an offset of (2, 4, 0) gives
+	// 20 for Full, 4 for Horizontal and 16 for Vertical.
+	float SqrDistance(Vector3 self, Vector3 target)
+	{
+		var offset = self - target;
+
+		switch (distanceMode)
+		{
+		case DistanceMode.Horizontal:
+			offset.y = 0f;
+			break;
+
+		case DistanceMode.Vertical:
+			offset.x = 0f;
+			offset.z = 0f;
+			break;
+
+		default: break;
+		}
+
+		return offset.sqrMagnitude;
+	}
+
 	bool Compare(Vector3 self, Vector3 target)
 	{
-		var sqrDist = (self - target).sqrMagnitude;
+		var sqrDist = SqrDistance(self, target);
 
 		switch (compareMode)
 		{
